The credit counters in classic mode go wrong whenever the count runs downwards. Paying the free-spin bank into the total passes a negative amount, and CountDown counts to zero. In both cases the classic count skips the animation and jumps straight to the end value. A classic count with no bet to step by shows 0 for the whole count, which can happen when a bonus round starts a new session. A count with nothing to animate briefly shows 0 as well. Classic counts should step in whole bets in either direction and never show a bogus 0 on the way.

ApplyPendingCredits moves _displayedCredits towards _actualCredits over _uiUpdateTime seconds. On each pass it works out a percent of the elapsed time and a candidate display value. When percent reaches 1 it snaps to the actual value and stops. In classic mode it does not follow the percent smoothly. It rounds the covered distance to whole bets and then adds one more bet, so the display is always a step ahead. Before showing the candidate it checks `newDisplayedCredits > _actualCredits`. If that is true it sets percent to 1, and the pass snaps to the end.

The classic rule assumes the count goes up. Both the `+1` and the past-the-end check only make sense when creditDiff is positive. Downward counts do happen. CountDown sets _actualCredits to zero and starts the coroutine. The free-spin payout calls AddCredits on the free-spin balance with a negative amount and a time override. For these counts creditDiff is negative, so the extra step moves the candidate away from the target. Because the target lies below the start, the "greater than actual" check is true on the very first pass.

Take a classic count from 5220 down to 4600 with a bet of 100. On the first pass percent is 0, so diff is 0, Round(0) is 0, and adding one gives one step. The candidate is 5320. That is greater than 4600, so percent becomes 1 and the display jumps to 4600. The whole animation is skipped, although the coin audio and spew are sized for a count of AnimationTimeForWinAmountCountUp length. I want the step to go in the direction of the count. The first pass should then show 5120. At 45% of the time, diff is -279, Round(-2.79) is -3, minus one step gives -4, and the display shows 4820. That mirrors the upward example in the comment exactly: 4600 up to 5220 shows 5000 at 45%. The count should stop once the candidate falls below the actual value.

For that I take the sign of creditDiff once, when the coroutine begins. A difference of zero counts as upwards, so a zero-length classic count behaves as today: one step up overshoots, and the pass snaps. The sign is fixed for the whole count because creditDiff is fixed for it too. The loop only ever interpolates from _animStartCredits along that one difference.

The second weakness is the bet used as the step size. The classic branch divides by `betOverride > 0 ? betOverride : _lastBetAmount` without checking it. AnimationTimeForWinAmountSpew guards the same value, and its comment says it can be 0 when a bonus round starts at the start of a new session. With a zero bet the division gives NaN on the first pass (0/0) and infinity on later passes. Infinity plus one, times zero, is NaN again, so newDisplayedCredits is NaN for the whole count. NaN is never greater than _actualCredits, so the clamp never fires. _pendingCredits becomes NaN, which is not equal to 0, so the loop keeps going. UpdateUiText shows NaN as "0". Take a classic win of 500 with a zero bet. The time falls back to 2 seconds, and for those 2 seconds the box reads 0 before snapping to the total. With no bet there is nothing to step by, so I let that count fall back to the smooth interpolation the non-classic path already uses.

I considered substituting some default step, such as a fixed 100 or the setting that other code passes as a default bet. Any such number would be invented here and could be larger than the whole win. A smooth count needs no step and still ends on the exact value, so it is the honest fallback. It stays linear, because the acceleration curve is keyed on the classic setting and not on the step mode. It also waits one frame between passes instead of one coin sound length. A step-per-sound rhythm has no meaning without steps, and a 2-second count at coin-sound pacing would look stuck.

I resolve the step amount once, before the loop, and keep it in a local beside a flag that says whether to count in bet steps. Today the bet is reread every pass. If the last bet changed mid-count, the steps would change size and the rounding would land on values that are not whole bets from the start. Reading it once keeps a count consistent. I read _lastBetAmount only when the classic setting is on. Non-classic counts with the IAP giver never touch the slot machine model today, and they should not start doing so, since a purchase may happen where no machine exists.

The third weakness is a zero-length count. In classic mode AnimationTimeForWinAmountSpew returns coins times the sound length. A difference of exactly zero gives CeilToInt(0) = 0 and a time of 0, which is what AddCredits(0) or a CountDown on a balance already at zero produce. The percent is then 0/0 on the first pass. That NaN flows into the candidate, the clamp does not catch it, and one coin-sound length of "0" is shown before infinity ends the loop. A time multiplier of zero in the non-classic path does the same for a frame. Start already guards _uiUpdateTime against zero for this very reason, but the coroutine overwrites the value afterwards. I make a non-positive time mean the count is already over: percent is 1 and the first pass snaps.

I do not change AnimationTimeForWinAmountSpew to return a minimum instead. Other code uses it to size coin audio loops and a win count-up total, and a zero there should stay zero. Resetting _uiUpdateTime to 1 like Start does would also be wrong. A multiplier of zero presumably means "no animation", and turning that into a one-second count would slow things down. Treating it as instant matches what the loop nearly does today, minus the NaN frame.

The rest of the loop stays as it is. The force-stop flag still sets percent to 1. The snap on the last pass still writes the actual value and clears pending. FixRounding still runs afterwards for the total balance. The immediate-add path in AddCredits still shifts _animStartCredits during a running count. With downward steps that shift simply moves the start by the same amount, as it does for upward steps.

I also keep the worked example in the classic comment truthful. Its third step now says "round, then step one more bet in the count direction". That is what the code does, and for the upward example it gives the same 4 steps and the same 5000. I add the downward example next to it. The summary on the coroutine will say that it counts in either direction and uses whole-bet steps only when there is a bet.

A test should pin down several things. First, a classic count from 5220 to 4600 with bet 100 shows 5120 on its first pass and never shows a value below 4600 before ending on 4600. Second, the upward classic count from 4600 to 5220 still shows 4700, then 5000 at 45%, and ends on 5220. Third, a classic count with a zero last bet and no override never produces a NaN display and ends on the actual value. Fourth, a classic AddCredits(0) ends on its first pass with no "0" shown. Finally, the non-classic paths should produce the same sequence of values as before, since they never enter the stepped branch and their percent is unchanged whenever _uiUpdateTime is positive.

@@ -238,8 +238,9 @@
 }
 
 /// <summary>
-/// Animates _displayedCredits to _actualCredits; _uiIsUpdating stops a second coroutine starting
-/// while this one runs.
+/// Animates _displayedCredits to _actualCredits, counting up or down; _uiIsUpdating stops a second
+/// coroutine starting while this one runs. Classic mode counts in whole bets when there is a bet to
+/// step by, and counts smoothly otherwise.
 /// </summary>
 IEnumerator ApplyPendingCredits(bool playCoinSounds, 
 CreditBalanceModel.Giver giver,
@@ -253,6 +254,20 @@
 _animStartCredits = _displayedCredits;
 double creditDiff = _actualCredits - _displayedCredits;
 
+// Counts run both ways: wins count up, while CountDown and negative amounts (such as the free spin bank
+// paying out into the total) count down. A zero difference counts as upwards.
+double countDirection = (creditDiff < 0) ? -1 : 1;
+
+// Classic counts in whole bets. The step is read once so every step of one count has the same size.
+// The bet can be 0 (for example when a bonus round starts a new session); with no step size the
+// count falls back to a smooth count rather than dividing by zero.
+double classicStepAmount = 0;
+if (GameSettings.instance._isClassic)
+{
+classicStepAmount = (betOverride > 0 ? betOverride : SlotMachine.instance._model._lastBetAmount);
+}
+bool countInBetSteps = classicStepAmount > 0;
+
 if (timeOverride > 0f)
 {
 // The override replaces _uiUpdateTime for later counts too.
@@ -276,8 +291,10 @@
 
 while(true)
 {
-// Past _uiUpdateTime the percent goes over 1, and the snap below ends the loop.
-float percent = (Time.time - timeStart) / _uiUpdateTime;
+// Past _uiUpdateTime the percent goes over 1, and the snap below ends the loop. A count with no
+// length (classic with nothing to count, or a zero time multiplier) would divide zero by zero here
+// and show NaN for a step, so it ends on the first pass instead.
+float percent = (_uiUpdateTime > 0f) ? (Time.time - timeStart) / _uiUpdateTime : 1f;
 
 if (!GameSettings.instance._isClassic)
 {
@@ -300,40 +317,54 @@
 
 double newDisplayedCredits = 0;
 
-if (GameSettings.instance._isClassic)
-{
-// Classic counts the remaining integer credits in bet amount increments
+if (countInBetSteps)
+{
+// Classic counts the remaining integer credits in bet amount increments, in the direction of the count
 // So for example, we wouldn't do 25.7% of credits and then want to count up exactly that amount
 // So we will
-// 1. Get a diff
+// 1. Get a diff (negative when counting down)
 // 2. Times it by percent
-// 3. Divide the diff by the bet amount, add 1 since we start at zero and round!
-// 4. Times the round amount by the bet amount and add it back to the start amount
-
-// So for example
+// 3. Divide the diff by the bet amount and round, then step one more bet in the count direction
+//    since we start at zero!
+// 4. Times the step count by the bet amount and add it back to the start amount
+
+// So for example, counting up
 // START = 4600
 // END 	= 5220
 
 // diff = (5220-4600) = 620
 // diff * 45% = 279
 // 279/100 = 2.79 -- CORRECT
-// (279/100)+1 = 3.79 -- ADVANCED PAST WHERE WE SHOULD BE (4600+620*0.45)=4879
-// Round(3.79) = 4
+// Round(2.79) = 3
+// 3+1 = 4 -- ADVANCED PAST WHERE WE SHOULD BE (4600+620*0.45)=4879
 // 4 * 100bet = 400
 // 4600+400 = 5000 -- CORRECT
 
+// And counting down
+// START = 5220
+// END 	= 4600
+
+// diff = (4600-5220) = -620
+// diff * 45% = -279
+// -279/100 = -2.79
+// Round(-2.79) = -3
+// -3-1 = -4 -- ADVANCED PAST WHERE WE SHOULD BE (5220-620*0.45)=4941
+// -4 * 100bet = -400
+// 5220-400 = 4820
+
 double diff = (creditDiff * percent);
 
-// Classic counts up to next bet increment instantly
-double betAmount = (betOverride > 0 ? betOverride : SlotMachine.instance._model._lastBetAmount);
-// Classic counts in whole bets, so a tiny win still steps one full bet and is then clamped by the
-// check below.
-double integerDiff = (System.Math.Round(diff / betAmount)+1);
-
-newDisplayedCredits = _animStartCredits + (integerDiff * betAmount);
-
-// if we are about to go past the end amount, stop
-if (newDisplayedCredits > _actualCredits)
+// Classic counts to the next bet increment instantly, so a tiny change still steps one full bet in
+// the count direction and is then clamped by the check below.
+double stepCount = (System.Math.Round(diff / classicStepAmount) + countDirection);
+
+newDisplayedCredits = _animStartCredits + (stepCount * classicStepAmount);
+
+// if we are about to go past the end amount in the direction of the count, stop
+bool pastEnd = (countDirection > 0)
+? (newDisplayedCredits > _actualCredits)
+: (newDisplayedCredits < _actualCredits);
+if (pastEnd)
 {
 percent = 1f;
 }
@@ -363,9 +394,10 @@
 // keep going until we have no pending credits left
 if (_pendingCredits != 0)
 {
-if (GameSettings.instance._isClassic)
-{
-// One step per coin sound in classic mode; otherwise one step per frame.
+if (countInBetSteps)
+{
+// One step per coin sound while counting in whole bets; a smooth count (including classic with
+// no bet to step by) steps once per frame.
 yield return new WaitForSeconds(AudioPlayer.CLASSIC_COIN_SOUND_LENGTH);
 }
 else
